The desktop client's cookie timing and browser list display can only be changed by rebuilding. UsePluginClipboardMonitor and DisableLocalWebsocketServer already come from app settings, but the other values are fixed at startup, so a deployment that needs a longer cookie timeout has no way to ask for it.

Let the app settings CookieMinSecondsToExpiry, GetCookieTimeoutSeconds, DisconnectedBrowserIconOpacity and OrderBrowserListByConnectionState supply the starting values. Without them, today's values must apply. A malformed or senseless number must not stop the client from starting; it falls back to today's value. Numbers must read the same under every regional setting, and code that assigns these properties must keep working.

The static constructor of Config treats its settings in two different ways. UsePluginClipboardMonitor and DisableLocalWebsocketServer go through appSettingsReader.GetValue with a fallback, so an administrator can change them in the configuration file. Between those two reads sit four plain assignments: CookieMinSecondsToExpiry is 0, GetCookieTimeoutSeconds is 30, DisconnectedBrowserIconOpacity is 0.3f and OrderBrowserListByConnectionState is true. Nothing outside the code can influence the value that these four start with.

All four properties have public setters, so a host program can overwrite them after startup. That helps a developer who writes a host, but not someone who deploys a finished client. The cookie timeout is the clearest case, because the right number of seconds depends on the machine and the browser, which the library cannot know in advance. The opacity and the ordering are matters of display preference, and they fit in a configuration file just as well.

I want the four values to be read in the same place where they are assigned today, using the reader that the constructor has already created. The setting names are the property names, because the two existing settings follow that convention. The current values become private constants, and each one serves as the fallback for its own setting. I keep them private on purpose: UsePluginClipboardMonitorDefault is public, and its own comment points out that such a value is compiled into callers. I see no reason to create four more commitments of that kind.

The simplest version would call GetValue<int> and GetValue<float> in the same way as the existing GetValue<bool> calls. I decide against that for the numbers, for two reasons. The first is what happens with a malformed value. I would have to rely on how GetValue treats text that is not a number, and the constructor lines do not settle that. If it throws, the exception leaves a static constructor, and .NET then reports a TypeInitializationException on every later use of Config in that process. One typing error in an optional display setting would disable the whole class.

The second reason is culture. The framework's ordinary float.Parse follows the current culture, and a conversion behind GetValue<float> probably does the same. Under German regional settings the dot is a group separator, so 0.5 can be read as 5. A configuration file is usually written once and copied to many machines, so its meaning must not depend on the user's regional settings. For that reason I fetch the numeric settings as text and parse them with CultureInfo.InvariantCulture, which requires an import of System.Globalization.

Two small private helpers do this work, ReadIntSetting and ReadFloatSetting. Each one asks the reader for a string with null as the fallback, calls TryParse, and returns the default when parsing fails. TryParse returns false for null, so a missing setting and an unreadable one take the same path, and neither needs a separate branch. This relies on GetValue<string> returning the supplied null for an absent key. That is probably so, since the bool calls pass their fallback in the same position, but I should confirm it when I build.

Parsing alone is not enough, because some numbers are well formed and still make no sense. A timeout of 0 or a negative timeout leaves no time to fetch a cookie, so the smallest accepted value is 1. A negative minimum for seconds to expiry has no useful meaning either, so that setting accepts 0 and above. Opacity is a fraction, and I accept 0 to 1 with both ends included. A value outside its range gives the default instead of the nearest limit, because an opacity of 30 most likely means that somebody thought in percent, and clamping it to 1 would silently remove the dimming.

For the opacity check I require the value to be at least the minimum and at most the maximum, and I return the default otherwise. The direction of that test matters for NaN. The invariant culture parses the text NaN successfully, and every ordered comparison with NaN is false. A test for "below the minimum or above the maximum" would therefore let it through, whereas the positive form rejects it.

Take a configuration file that sets GetCookieTimeoutSeconds to 45 and DisconnectedBrowserIconOpacity to 0.5. Under the present lines both entries have no effect on the constructor, and the properties start at 30 and 0.3f. Under the new lines they start at 45 and 0.5f, whatever the regional settings are. If the file says 0,5 with a comma, NumberStyles.Float does not allow a thousands separator, so parsing fails and the opacity starts at 0.3f. If the timeout is 0, it parses but lies below the minimum of 1, and the property starts at 30.

OrderBrowserListByConnectionState is a bool, so neither culture nor range applies to it. I read it with GetValue<bool> and a fallback of true, exactly as its two neighbours are read. Whatever GetValue does with a malformed bool today, it will do here too. I prefer that consistency to a third helper that would make one of the three bool settings behave differently from the others.

The range checks belong to the configuration path only. The properties stay automatic properties with public setters, so code that assigns a value after startup gets exactly what it assigns, including a value that the configuration file would not be allowed to supply. Validating in the setters would change what existing callers can do, and that is not wanted here. An assignment by a host also still wins over the configuration file, because it runs after the static constructor.

The order inside the constructor stays safe. The reader already exists before the first of these assignments, and the fallbacks are constants, so they do not depend on the order in which static fields are initialised. DisableLocalWebsocketServer is still read afterwards and does not use any of the four values. The header comment speaks of fixed defaults for cookie timing and the browser list display, which stops being true, so I reword it. The property comments should state the setting, the accepted range and the default, because an administrator's documentation will probably be written from them.

Two limits remain. A rejected value is ignored silently, so an administrator who mistypes a number sees the default behaviour and no explanation; the documented ranges are the remedy for now. There is also no upper limit on the two integer settings. If a consumer multiplies the timeout by 1000 to get milliseconds, a huge number could overflow there, and that consumer still has to be checked before anyone recommends extreme values.

A test should first pin down that with none of the four keys present the properties start at 0, 30, 0.3f and true, because that protects every existing installation. It should then cover a valid value for each key, the timeout at 0 and at 1, the opacity at 0, at 1 and just above 1, plain text in place of a number, and NaN. The opacity case should also run under a culture that uses a decimal comma. Since a static constructor runs only once, each configuration needs its own process or application domain, unless the tests reach the two private helpers through reflection.

@@ -1,8 +1,9 @@
 /*
  * Holds the desktop client's process-wide settings as static members, filled once by the static
  * constructor before first use. The constructor reads the file version, the default service
- * section and app settings, and sets fixed defaults for cookie timing and the browser list
- * display. The default messaging mode is derived from whether the local websocket server is
+ * section and app settings. Cookie timing and the browser list display also come from app
+ * settings, with built-in defaults for numbers that are missing, malformed or out of range.
+ * The default messaging mode is derived from whether the local websocket server is
  * disabled. The version helpers read file metadata of this library's assembly. The supported
  * application list and process name overrides are rebuilt on every read.
  */
@@ -13,6 +14,7 @@
 using System.Collections.Generic;
 using System.Configuration;
 using System.Diagnostics;
+using System.Globalization;
 using System.Reflection;
 
 namespace Obtavik.DesktopConnector.DesktopClientLib.Configuration
@@ -24,6 +26,38 @@
         /// setting; being a const, its value is compiled into any caller that uses it.
         /// </summary>
         public const bool UsePluginClipboardMonitorDefault = false;
+
+        /// <summary>
+        /// Used when the CookieMinSecondsToExpiry app setting gives no usable value.
+        /// </summary>
+        private const int CookieMinSecondsToExpiryDefault = 0;
+
+        /// <summary>
+        /// Smallest value accepted from the CookieMinSecondsToExpiry app setting.
+        /// </summary>
+        private const int CookieMinSecondsToExpiryMinimum = 0;
+
+        /// <summary>
+        /// Used when the GetCookieTimeoutSeconds app setting gives no usable value.
+        /// </summary>
+        private const int GetCookieTimeoutSecondsDefault = 30;
+
+        /// <summary>
+        /// Smallest value accepted from the GetCookieTimeoutSeconds app setting; zero would leave
+        /// no time to get a cookie.
+        /// </summary>
+        private const int GetCookieTimeoutSecondsMinimum = 1;
+
+        /// <summary>
+        /// Used when the DisconnectedBrowserIconOpacity app setting gives no usable value; 0.3
+        /// means the icon is drawn at 30 percent opacity.
+        /// </summary>
+        private const float DisconnectedBrowserIconOpacityDefault = 0.3f;
+
+        /// <summary>
+        /// Used when the OrderBrowserListByConnectionState app setting is missing.
+        /// </summary>
+        private const bool OrderBrowserListByConnectionStateDefault = true;
 
         /// <summary>
         /// Default messaging mode.
@@ -49,13 +83,27 @@
             // The second argument is the value to use for this setting when reading it, here false
             // through the const default.
             UsePluginClipboardMonitor = appSettingsReader.GetValue<bool>("UsePluginClipboardMonitor", UsePluginClipboardMonitorDefault);
-            // Zero sets the minimum seconds to expiry at nothing; callers can raise it later
-            // through the public setter.
-            CookieMinSecondsToExpiry = 0;
-            GetCookieTimeoutSeconds = 30;
-            // 0.3 means a disconnected browser's icon is drawn at 30 percent opacity.
-            DisconnectedBrowserIconOpacity = 0.3f;
-            OrderBrowserListByConnectionState = true;
+            // The numeric settings fall back to their defaults when they are missing, malformed
+            // or out of range, because an exception here would make the whole class unusable.
+            // Callers can still change the values later through the public setters.
+            CookieMinSecondsToExpiry = ReadIntSetting(
+                appSettingsReader,
+                "CookieMinSecondsToExpiry",
+                CookieMinSecondsToExpiryDefault,
+                CookieMinSecondsToExpiryMinimum);
+            GetCookieTimeoutSeconds = ReadIntSetting(
+                appSettingsReader,
+                "GetCookieTimeoutSeconds",
+                GetCookieTimeoutSecondsDefault,
+                GetCookieTimeoutSecondsMinimum);
+            // Opacity is a fraction: 0 is fully transparent and 1 is fully opaque.
+            DisconnectedBrowserIconOpacity = ReadFloatSetting(
+                appSettingsReader,
+                "DisconnectedBrowserIconOpacity",
+                DisconnectedBrowserIconOpacityDefault,
+                0f,
+                1f);
+            OrderBrowserListByConnectionState = appSettingsReader.GetValue<bool>("OrderBrowserListByConnectionState", OrderBrowserListByConnectionStateDefault);
             // This must be read before the next step, because the default messaging mode depends
             // on it.
             DisableLocalWebsocketServer = appSettingsReader.GetValue<bool>("DisableLocalWebsocketServer", false);
@@ -91,7 +139,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the cookie minimum seconds to expiry.
+        /// Gets or sets the cookie minimum seconds to expiry. Starts with the app setting of the
+        /// same name if that is 0 or more, otherwise with 0.
         /// </summary>
         /// <value>
         /// The cookie minimum seconds to expiry.
@@ -103,7 +152,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the get cookie timeout seconds.
+        /// Gets or sets the get cookie timeout seconds. Starts with the app setting of the same
+        /// name if that is 1 or more, otherwise with 30.
         /// </summary>
         /// <value>
         /// The get cookie timeout seconds.
@@ -114,12 +164,21 @@
             set;
         }
 
+        /// <summary>
+        /// Gets or sets the opacity of a disconnected browser's icon. Starts with the app setting
+        /// of the same name if that is from 0 to 1, written with a decimal point, otherwise with
+        /// 0.3.
+        /// </summary>
         public static float DisconnectedBrowserIconOpacity
         {
             get;
             set;
         }
 
+        /// <summary>
+        /// Gets or sets whether the browser list is ordered by connection state. Starts with the
+        /// app setting of the same name, or with true if that is missing.
+        /// </summary>
         public static bool OrderBrowserListByConnectionState
         {
             get;
@@ -158,6 +217,45 @@
             FileVersionInfo fileVersion =
                 FileVersionInfo.GetVersionInfo(assembly.Location);
             return fileVersion.ProductVersion;
+        }
+
+        /// <summary>
+        /// Reads a whole number from the app settings, independent of the current culture.
+        /// </summary>
+        /// <returns>
+        /// The configured number, or the default value if the setting is missing, malformed or
+        /// below the minimum.
+        /// </returns>
+        private static int ReadIntSetting(
+            AppSettingsReader reader, string name, int defaultValue, int minimum)
+        {
+            string text = reader.GetValue<string>(name, null);
+            int value;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                return defaultValue;
+            }
+            return value >= minimum ? value : defaultValue;
+        }
+
+        /// <summary>
+        /// Reads a decimal number from the app settings, independent of the current culture.
+        /// </summary>
+        /// <returns>
+        /// The configured number, or the default value if the setting is missing, malformed or
+        /// outside the range from minimum to maximum.
+        /// </returns>
+        private static float ReadFloatSetting(
+            AppSettingsReader reader, string name, float defaultValue, float minimum, float maximum)
+        {
+            string text = reader.GetValue<string>(name, null);
+            float value;
+            if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return defaultValue;
+            }
+            // Both comparisons are false for NaN, so it gives the default value as well.
+            return value >= minimum && value <= maximum ? value : defaultValue;
         }
 
         /// <summary>
